DefaultLevelsChanged currently fires on every trading account info update, even when the default margin levels are exactly what they were before. Consumers treat it as a signal to rebuild the list of margin alert levels, so they repeat that work for updates that have nothing to do with it. The event should fire only when the default list would really look different, either in its levels or in the hints attached to them. A hint moving from one level to another must still be announced. Until someone has asked for the default list, updates should keep being announced as today.

The event is called DefaultLevelsChanged, but the handler behind it does not check whether anything changed. OnTradingAccountInfoUpdated goes straight to DefaultLevelsChanged.Raise(), and the comment above that call admits that it fires on every account info update, whether or not the stop-out level changed. So the name promises one thing and the code delivers another. A consumer that takes the name at its word rebuilds its list each time anything about the account moves.

That matters because account info probably updates often, with values such as balance or margin usage that have no bearing on the alert levels. On the consumer side, the margin call email alert view model keeps its own sequence of default levels along with a selected level, and the settings tab draws each level in a combo box. Rebuilding those for an unrelated update is wasted work at best, and it may disturb a selection the user is in the middle of making.

The cause is simply that the factory has no memory. CreateDefault builds an array, returns it and forgets it, so the handler has nothing to compare the present state with. Some record of the last known default list is needed, along with a rule for deciding whether a fresh list differs from it.

The tempting shortcut is to remember only the stop-out level and raise the event when that number moves. The header comment says the list comes from the provider's levels plus the stop-out level, and that hints also depend on a restricted level. I do not know from this class that the provider's values are fixed for the life of the app; they may well depend on the account. Comparing the resulting list covers every input, so I prefer it to tracking one of them.

The other trap is MarginLevel equality. It looks at Level alone, so a plain SequenceEqual over two lists would call them equal even when a hint has moved. Hints are shown to the user: the settings tab appends the hint in brackets when there is one. A suppressed notification there would leave a wrong label on screen, which is worse than today's excess of notifications. The comparison therefore has to cover Hint as well as Level.

I do not want to change Equals on MarginLevel to achieve that. Its documentation states that the hint is ignored on purpose, and a consumer matching a stored threshold against the list probably depends on it. A small private comparer inside the factory, handed to SequenceEqual, gives the stricter check just where it is needed. The note on Equals gets a reminder that code interested in hints has to compare them itself.

Take an account with provider levels 100 and 50 and a stop-out level of 30, where an update arrives that leaves all of these alone. Going by the header comment, the list is 100, 50 and 30 both before and after, with the same hints. Under the present handler the event is raised anyway. With the comparison in place, the fresh list matches the remembered one on every level and hint, so nothing is raised.

Now take the same provider levels with the stop-out moving from 100 to 50. If duplicates are merged, as I expect, the levels are 100 and 50 in both states, but the stop-out hint moves from the first entry to the second. The default equality would see no difference at all. The content comparer finds that the hint at 100 no longer matches, so the event is raised and the new list is remembered. This is the case that rules out the naive comparison.

Before anyone has called CreateDefault there is no remembered list, and I keep passing every update on in that state. Building a list in the constructor just to have a baseline would read account data at a point where it may not be loaded yet. Raising when there is no baseline is the present behaviour, so a consumer that subscribes early and waits for its first signal is not left without one.

The baseline is set by the first CreateDefault call and afterwards moves only in the handler. If every CreateDefault call overwrote it, one consumer could read new values just before the update notification arrived. The handler would then find no difference, and another consumer still holding the old list would never hear of the change. Leaving the baseline alone in later calls means that pending notification still goes out. The first call stores a copy, because the returned array belongs to the caller, who could sort or overwrite it.

Updates may arrive on a different thread from the one that asks for the list; the view model keeping its selection in a thread-safe field points that way. So both the building and the comparing happen under one lock. If a list were built outside it and stored later, a stale list could become the baseline, and a later return to those same values would go unannounced. The raise itself stays outside the lock, because a subscriber may hand over to another thread that calls CreateDefault, and that would otherwise block.

Some behaviour at the margins is worth stating. The comparer follows the order of the list, so a reordering counts as a change, which is right for something shown in a combo box. A stop-out going from 30 to 30.0 is numerically the same level and is not announced. If hint texts come back in another language, the next account update sees different strings and raises, which is the desired result.

One consumer pattern needs checking. The factory is exported as a single instance, so its baseline outlives any one screen. A view model that is created later and only waits for the event, never asking for the list itself, would now wait until a real change. The natural pattern is to call CreateDefault when the screen starts and use the event for later changes, and I expect the existing view model does that, but I should confirm it.

Tests should pin down that an update before any CreateDefault call raises the event, and that an update with nothing changed after such a call does not. A changed stop-out level should raise once, and a repeated update with the same value should then stay silent. The moved hint with identical levels deserves its own test, as does a caller overwriting an entry of the returned array before an unchanged update. A second CreateDefault call between a value change and its notification should not swallow the event.

@@ -2,9 +2,11 @@
  * Models a selectable margin alert level and builds the list offered to the user. MarginLevel
  * compares by Level alone, so two instances with different hints are equal. MarginLevelsFactory
  * attaches a hint when a level matches the account's stop-out level or the restricted level. It
- * builds the default list from the provider's levels plus the current stop-out level. It re-raises
- * trading account info updates as DefaultLevelsChanged so consumers can rebuild the list, and
- * Dispose removes that subscription.
+ * builds the default list from the provider's levels plus the current stop-out level. On a trading
+ * account info update it raises DefaultLevelsChanged if the default list differs, by level or by
+ * hint, from the last known one, so consumers rebuild the list only when there is a reason to.
+ * Until a default list has been requested, every update is passed on. Dispose removes the
+ * subscription to those updates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
 		/// <summary>
 		/// Hint is ignored; equality and GetHashCode both use Level only, so they stay consistent.
+		/// Code that has to notice a changed hint must compare Hint itself, as MarginLevelsFactory
+		/// does when it looks for changes in the default list.
 		/// </summary>
 		private bool Equals(MarginLevel other)
 		{
@@ -82,6 +86,11 @@
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
 		}
 
+		/// <summary>
+		/// Raised after a trading account info update that changes a level or a hint in the default
+		/// list. While CreateDefault has not been called yet there is nothing to compare with, and
+		/// every update raises it.
+		/// </summary>
 		public event Action DefaultLevelsChanged;
 
 		public MarginLevel Create(decimal level)
@@ -103,13 +112,55 @@
 
 		public MarginLevel[] CreateDefault()
 		{
+			lock (_lastDefaultLevelsLock)
+			{
+				var levels = BuildDefaultLevels();
+
+				// Only the first call sets the baseline. Later calls leave it alone, so that a change
+				// read here before its update notification arrives is still announced to the other
+				// consumers. A copy is kept because the caller may modify the returned array.
+				if (_lastDefaultLevels == null)
+				{
+					_lastDefaultLevels = levels.ToArray();
+				}
+
+				return levels;
+			}
+		}
+
+		private void OnTradingAccountInfoUpdated()
+		{
+			// Raised outside the lock, as a subscriber may call CreateDefault from another thread.
+			if (RefreshLastDefaultLevels())
+			{
+				DefaultLevelsChanged.Raise();
+			}
+		}
+
+		/// <summary>
+		/// Brings the last known default list up to date. Returns true if consumers have to be
+		/// notified: the list has changed, or no list has been requested so far.
+		/// </summary>
+		private bool RefreshLastDefaultLevels()
+		{
+			lock (_lastDefaultLevelsLock)
+			{
+				if (_lastDefaultLevels == null)
+					return true;
+
+				var levels = BuildDefaultLevels();
+				// The default equality would miss a hint that moved between unchanged levels.
+				if (levels.SequenceEqual(_lastDefaultLevels, _contentComparer))
+					return false;
+
+				_lastDefaultLevels = levels;
+				return true;
+			}
+		}
+
+		private MarginLevel[] BuildDefaultLevels()
+		{
 			return GetAllMarginLevels().Select(Create).ToArray();
-		}
-
-		private void OnTradingAccountInfoUpdated()
-		{
-			// Fires on every account info update, whether or not the stop-out level changed.
-			DefaultLevelsChanged.Raise();
 		}
 
 		private IEnumerable<decimal> GetAllMarginLevels()
@@ -132,9 +183,33 @@
 
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+		private readonly MarginLevelContentComparer _contentComparer = new MarginLevelContentComparer();
+
+		private readonly object _lastDefaultLevelsLock = new object();
+
+		// Null until CreateDefault is called for the first time. Guarded by _lastDefaultLevelsLock.
+		private MarginLevel[] _lastDefaultLevels;
+
 		public void Dispose()
 		{
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
+		}
+
+		/// <summary>
+		/// Compares everything the user sees of a level, so unlike MarginLevel.Equals it includes Hint.
+		/// </summary>
+		private class MarginLevelContentComparer : IEqualityComparer<MarginLevel>
+		{
+			public bool Equals(MarginLevel first, MarginLevel second)
+			{
+				return first == second && first?.Hint == second?.Hint;
+			}
+
+			public int GetHashCode(MarginLevel marginLevel)
+			{
+				// Level alone is enough: levels with equal content always have an equal Level.
+				return marginLevel.GetHashCode();
+			}
 		}
 	}
 }
